An observer report holds its approval flags and its apparent infringements only as separate values, so anyone who needs to know whether a report needs attention must combine them by hand. The report should answer that itself, without altering what is stored or transmitted.

The header comment describes the report as plain stored values with no logic linking them, and that is the gap. Whether an observer's visit ended cleanly depends on the log book approval, the reports approval and the apparent infringements taken together. As it stands, a form or printout that wants this answer has to repeat the condition, and it is easy to forget one flag or get a negation wrong.

I want a read-only Boolean, RequiresFollowUp, beside HasApparentInfringements. It is true if either approval is missing or if infringements are apparent. A fourth stored field would be the other option, but it could contradict the three flags and would have to be filled in whenever a report is decoded. The serializers write the individual flags to the message bit by bit, so a calculated value leaves the transmitted format alone. With no setter, XmlSerializer skips it too, and with no new field, binary serialization has nothing extra to carry.

Take a report with both approvals true and HasApparentInfringements false: today a caller reads three values and draws the conclusion, while the new property gives false. Turn HasApparentInfringements to true and it gives true, even though both approvals stand. The case to be deliberate about is a freshly constructed report. Its Booleans are all false, so looking at infringements alone would make it seem clean, whereas RequiresFollowUp gives true because nothing has been approved yet. I prefer that cautious answer, and the property's comment should state it.

The header sentence about no linking logic becomes false, so it has to name the exception. A test should cover all eight combinations of the three flags and expect false only for both approvals set and no infringements. It should also change a flag after a first read, to pin down that the value follows the flags, and check the result for a new report.

@@ -1,8 +1,9 @@
 /*
  * Holds an observer's full report: the area, the captured, discarded and undersized species, the
  * directed FAO species, the gear, the fish processing type, approval flags, apparent
- * infringements, the observer's name and free text. All members are plain stored values with no
- * logic linking them. The type is Observer and the activity time is the creation time.
+ * infringements, the observer's name and free text. The members are plain stored values with no
+ * logic linking them, except that RequiresFollowUp is derived from the approval flags and the
+ * apparent infringements. The type is Observer and the activity time is the creation time.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,21 @@
             set { mHasApparentInfringements = value; }
         }
 
+        /// <summary>
+        /// True when the log book or the reports are not approved, or when there are apparent
+        /// infringements. It is calculated from the three flags on every read and is not stored,
+        /// so a report where they were never set requires follow-up.
+        /// </summary>
+        public Boolean RequiresFollowUp
+        {
+            get
+            {
+                return !mLogBookApproved
+                    || !mReportsApproved
+                    || mHasApparentInfringements;
+            }
+        }
+
         public string ObserverName
         {
             get { return mObserverName; }
